The selection held by the view settings can only be read or replaced as a whole array. Anyone who wants to select one more item, drop one, flip one or select a run of items has to rebuild the array, and changing the array that was read silently alters the stored selection. Let the view settings do these everyday selection steps themselves and answer whether an item is selected. A run should start from the item last picked. Arrays callers already hold must not change under them, and reading or replacing the whole selection must work as today.

The selection today is one int array with a reader and a writer. The reader hands out the stored array itself, and its comment says so: changing the elements changes this object's selection as well. The writer compares references and stores whatever array it is given, null included. That is all the type knows about a selection, so every question about a single item is left to the caller.

The need follows from that shape. Picking one more item means reading the array, handling null, allocating a longer one, copying, appending and writing it back. Dropping an item is the same work in reverse. The tempting shortcut, writing into the array that was just read, works only when the length stays the same, and it changes the settings without the setter ever being called. Code that does these steps in several places will probably disagree on duplicates, on null and on whether the old array may be touched.

A small case shows the trap. Suppose the stored array is {3, 5} and a caller keeps it in a local. Setting the second element of that local to 8 turns the stored selection into {3, 8} at once, and 5 is gone. If the caller wanted {3, 5, 8}, the present members offer no help beyond accepting a finished array.

I add the operations to the settings type, next to the state they work on. IsInSelection answers for one item, SelectOnly makes one item the whole selection, AddToSelection and RemoveFromSelection handle single changes, ToggleInSelection picks between those two, and ExtendSelection selects a run. With {3, 5} stored, AddToSelection(8) stores {3, 5, 8}, and the local that was read earlier still holds {3, 5}. RemoveFromSelection(5) then stores {3, 8}.

The obvious alternative is to replace the array with a list or a set and build arrays on demand. I reject it because the reader promises the stored array and not a copy. Anyone who changes an element in place and expects the settings to follow would lose that, and the setter's reference comparison would stop meaning anything. A set would also lose the order of entries and any duplicates a caller passes in. Keeping the array as the single store leaves both existing members with the meaning they have.

The other alternative is to edit the array in place where the length allows it. That brings back the aliasing problem from inside the type: an array the caller passed in, or read a moment ago, would change without warning. So each operation that changes the selection builds a new array and passes it through the existing setter. Array.Resize suits the growing case, because with a different length it allocates a new array and leaves the old one alone, and it also accepts a null starting array. Selections are probably short, so the extra allocation is not a concern.

A run of items needs one more piece of state, the item it starts from. I keep that in selectionAnchor, a nullable int. A sentinel such as -1 would work for ordinary positions, but nothing here limits which numbers callers use, and null says "no anchor" without reserving a value. SelectOnly and AddToSelection set the anchor to their item, even when the item being added is already present, because it is still the one last picked. ExtendSelection keeps the anchor where it was, so repeated extensions pivot around the same item.

With the anchor at 8, ExtendSelection(5) stores {5, 6, 7, 8}, in ascending order although the run was made backwards. A following ExtendSelection(10) stores {8, 9, 10}, not the union of the two, because the run replaces the selection. That is the usual behaviour of extending a selection in a list, and it lets a user shrink a run again. Without an anchor, the run starts and ends at the given item, so ExtendSelection(4) gives {4} and leaves 4 as the anchor.

Replacing the whole selection has to clear the anchor, since an item picked in an earlier selection is a poor start for a run in a new one. I do this inside the setter's existing comparison, so writing back the very same array leaves the anchor alone. The operations that want an anchor therefore assign it after going through the setter. The stored array after a call to the setter is exactly what it is now.

Removal needs some care with the anchor for the same reason. Dropping 9 from {3, 4, 9} when the run started at 3 should not forget the 3, but dropping 3 itself should. RemoveFromSelection therefore remembers the anchor, stores the shorter array, and puts the anchor back unless it is the removed item. If the item is not selected, nothing happens and the stored array stays the same object.

Two edge cases concern the content. The setter accepts duplicates, so a caller may have stored {2, 2, 6}; removing 2 must drop both entries, otherwise the item would still count as selected afterwards. When removal leaves nothing, I store null instead of an empty array. The field starts without an initial value and the setter accepts null, so readers probably have to cope with null already, whereas an empty array could be a new case for them. An empty array passed in by a caller is still stored as given.

I add no range checks. An item number of -1, or one past the end of whatever is displayed, goes into the selection like any other, because this type does not know how many items there are and the comment at the top already says that indexes hold whatever callers pass. A caller that changes the array in place can also leave an anchor that is no longer selected; the next run still starts there, which I accept as the cost of sharing the array.

Several comments have to follow. The one at the top says that nothing is computed and that comparing before assigning makes no difference to the end state; the first stops being true, and the second now has an exception for Selection, where the anchor survives only if the array is the same. The slot comment speaks of the other numeric fields starting at zero, which a nullable int does not, so I narrow it to the int and float fields. For the rest of the program nothing moves: ViewHost keeps a nullable ViewSettings and EmbeddedFont takes one in SetFontFileInfo, and the type and its present members keep their names and signatures.

Tests should pin the array identity as well as the values. After each changing operation, an array read beforehand must hold its old elements, and after adding a selected item or removing an unselected one the reader must return the same object. Beyond that I want cases for adding to a null selection, removing a duplicated entry, removing the last entry and getting null, a run in both directions from one anchor, a run after the anchor item is removed, and a run after the whole selection is replaced, which must contain only the given item.

@@ -1,8 +1,9 @@
 /*
  * Keeps the view and layout state of one displayed item as pairs of same-named methods, where the
- * call without an argument reads a field and the call with one writes it. Nothing is computed or
- * checked here. Zoom, opacity, sizes and indexes hold whatever callers pass, with no range
- * enforced. Most setters compare before assigning, and the end state is the same either way.
+ * call without an argument reads a field and the call with one writes it. The selection can also be
+ * edited item by item, which stores a new array for each change. Nothing else is computed, and
+ * nothing is checked. Zoom, opacity, sizes and indexes hold whatever callers pass, with no range
+ * enforced. Most setters compare before assigning, which affects the end state only for Selection.
  */
 using System;
 
@@ -14,6 +15,11 @@
 
 	private int[] selection;
 
+	/// <summary>
+	/// The item a run made by ExtendSelection starts from, or null when there is none.
+	/// </summary>
+	private int? selectionAnchor;
+
 	private int columns;
 
 	private float zoom;
@@ -43,8 +49,8 @@
 	private float offset;
 
 	/// <summary>
-	/// Starts at -1, unlike the other numeric fields, which start at zero, so Slot returns -1 until
-	/// the setter is called.
+	/// Starts at -1, unlike the other int and float fields, which start at zero, so Slot returns -1
+	/// until the setter is called.
 	/// </summary>
 	private int slot = -1;
 
@@ -265,7 +271,8 @@
 
 	/// <summary>
 	/// Returns the stored array itself, not a copy, so changing its elements changes this object's
-	/// selection as well.
+	/// selection as well. The methods that edit the selection item by item store a new array and
+	/// leave this one alone.
 	/// </summary>
 	public int[] Selection()
 	{
@@ -274,13 +281,15 @@
 
 	/// <summary>
 	/// The comparison is by reference, so a different array with the same elements still replaces
-	/// the field, and null is accepted.
+	/// the field, and null is accepted. Replacing the array also forgets the item that the next
+	/// ExtendSelection would start from.
 	/// </summary>
 	public void Selection(int[] value)
 	{
 		if (selection != value)
 		{
 			selection = value;
+			selectionAnchor = null;
 		}
 	}
 
@@ -296,4 +305,77 @@
 			columns = value;
 		}
 	}
+
+	public bool IsInSelection(int item)
+	{
+		return selection != null && Array.IndexOf(selection, item) >= 0;
+	}
+
+	public void SelectOnly(int item)
+	{
+		Selection(new int[] { item });
+		selectionAnchor = item;
+	}
+
+	/// <summary>
+	/// Appends the item unless it is already selected. Either way the next run starts from it.
+	/// </summary>
+	public void AddToSelection(int item)
+	{
+		if (!IsInSelection(item))
+		{
+			int count = selection == null ? 0 : selection.Length;
+			int[] grown = selection;
+			Array.Resize(ref grown, count + 1);
+			grown[count] = item;
+			Selection(grown);
+		}
+		selectionAnchor = item;
+	}
+
+	/// <summary>
+	/// Drops every entry equal to the item. A selection left without entries becomes null.
+	/// </summary>
+	public void RemoveFromSelection(int item)
+	{
+		if (IsInSelection(item))
+		{
+			int? anchor = selectionAnchor;
+			int[] kept = Array.FindAll(selection, other => other != item);
+			Selection(kept.Length == 0 ? null : kept);
+			if (anchor != item)
+			{
+				selectionAnchor = anchor;
+			}
+		}
+	}
+
+	public void ToggleInSelection(int item)
+	{
+		if (IsInSelection(item))
+		{
+			RemoveFromSelection(item);
+		}
+		else
+		{
+			AddToSelection(item);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the selection with the run from the item last picked to this one, both included, in
+	/// ascending order. Without such an item the run is this item alone.
+	/// </summary>
+	public void ExtendSelection(int item)
+	{
+		int anchor = selectionAnchor ?? item;
+		int first = Math.Min(anchor, item);
+		int[] run = new int[Math.Max(anchor, item) - first + 1];
+		for (int i = 0; i < run.Length; i++)
+		{
+			run[i] = first + i;
+		}
+		Selection(run);
+		selectionAnchor = anchor;
+	}
 }
